When a pane on the design view is replaced, the visibility settings already made on the view do not reach the new pane. Collapse the run region of the toolbar, then assign another toolbar pane, and the view still reports Collapsed while the new pane keeps whatever state it came with. The result depends on which property is set first. A replacement toolbar, explorer, property grid or designer status pane should take on every visibility setting that differs from its default. Settings still at their default should leave the new pane's own state alone.

The four pane-changed callbacks all do the same two things: they store the new value in the matching Default pane property and set the one-shot flag that concerns content. Nothing in them concerns visibility. The comments over the explorer and toolbar visibility properties state the other half, that those values are forwarded only on change. Put together, a visibility value goes to whichever pane is current at the moment it changes, and a pane that arrives later is never told about it.

Take ToolbarRunVisibility set to Collapsed, followed by a new ToolbarPane. Today the Collapsed value goes to the old pane, then OnToolbarPaneChanged swaps DefaultToolbarPane and sets mIsToolbarPaneChanged, and the new pane hears nothing about the run region. The property still reads Collapsed, so view and pane disagree. With the two assignments in the opposite order, the new pane is already current when the change is forwarded and it does get Collapsed. Two settings that look independent in markup should not depend on their order like that.

The right moment to repair this is the swap itself, because that is where the target changes. Each callback knows which pane it has just made current, so it can name the visibility properties belonging to that pane and have them sent again: nine for the toolbar, four for the explorer, and one each for the property grid and the designer status. I do this after the assignment of the new pane, otherwise the values would go to the pane that is being retired.

I don't want a second mapping from property to pane region. OnVisibilityChanged already is the handler for these properties, and a copy of its mapping would drift the first time a region is added. DependencyPropertyChangedEventArgs has a public constructor taking the property, the old value and the new value, so a small helper, ForwardVisibility, can call the existing handler with the value that the view currently holds. The default goes in as the old value, which is how the change would look to a pane that has heard nothing yet.

The helper must not push everything. ToolbarEnvironmentOverrideVisibility is registered as Collapsed while the other toolbar visibility properties here default to Visible, and the existing comments are explicit that registered defaults do not go to the pane. If I sent all values on every swap, a pane that arrives with some region hidden would have it forced to Visible by a setting nobody touched. So the helper compares the current value with the default from the property's metadata and skips equal ones. With only ToolbarRunVisibility at Collapsed, a swap forwards that single value and the other eight toolbar regions stay as the pane brought them.

One consequence is deliberate. If a caller sets a region to Collapsed and then back to Visible before swapping, the value equals its default again and the new pane is left with its own state, exactly as if the setting had never been touched. Reading the value with GetValue rather than looking for a local value also means that one supplied by a style or a binding counts.

The callbacks store the new value through an as cast, so the current pane can become null. Forwarding then runs with no target, and the handler has to tolerate that; I expect it does, but it is worth checking. A later swap from null to a real pane gains from the same mechanism, since a visibility changed in between is still held by the view and is sent when the pane arrives. The content flags stay as they are, and the two comments that say values are forwarded only on change need new wording.

A test should set ToolbarRunVisibility to Collapsed, assign a fresh ToolbarPane and check that its run region is collapsed, then repeat in the opposite order and expect the same. A second should assign a pane with one region already hidden while every view setting is at its default, and check that it stays hidden. The other three panes each deserve the first case too, because each callback names its own properties and one could easily be forgotten.

@@ -101,6 +101,7 @@
             {
                 view.DefaultDesignerStatusPane = e.NewValue as DesignerStatusPane;
                 view.mIsDesignerStatusPaneChanged = true;
+                ForwardVisibility(view, DesignerStatusVisibilityProperty);
             }
         }
 
@@ -250,7 +251,8 @@
 
         /// <summary>
         /// The four explorer visibility properties default to Visible. They are forwarded through
-        /// OnVisibilityChanged only on change, so their defaults are never pushed to the pane.
+        /// OnVisibilityChanged on change, and again when the pane is replaced. A replacement pane
+        /// is sent only values that differ from the default.
         /// </summary>
         public static readonly DependencyProperty ExplorerPreviewVisibilityProperty =
                             DependencyProperty.Register("ExplorerPreviewVisibility", typeof(Visibility), typeof(DesignView),
@@ -332,6 +334,11 @@
             {
                 view.DefaultExplorerPane = e.NewValue as ExplorerPane;
                 view.mIsExplorerPaneChanged = true;
+                ForwardVisibility(view,
+                                  ExplorerPreviewVisibilityProperty,
+                                  ExplorerVisibilityProperty,
+                                  ExplorerPaletteVisibilityProperty,
+                                  ExplorerToolboxVisibilityProperty);
             }
         }
 
@@ -418,6 +425,7 @@
             {
                 view.DefaultPropertyGridPane = e.NewValue as PropertyGridPane;
                 view.mIsPropertyGridPaneChanged = true;
+                ForwardVisibility(view, PropertyGridVisibilityProperty);
             }
         }
 
@@ -472,7 +480,8 @@
 
         /// <summary>
         /// Each toolbar visibility property maps to one AnchorType region of DefaultToolbarPane in
-        /// OnVisibilityChanged. Only changes are forwarded, never the registered defaults.
+        /// OnVisibilityChanged. Changes are forwarded as they happen, and a replacement pane is
+        /// sent the values that differ from their registered defaults.
         /// </summary>
         public static readonly DependencyProperty ToolbarCustomVisibilityProperty =
                             DependencyProperty.Register("ToolbarCustomVisibility", typeof(Visibility), typeof(DesignView),
@@ -604,6 +613,16 @@
             {
                 view.DefaultToolbarPane = e.NewValue as ToolbarPane;
                 view.mIsToolbarPaneChanged = true;
+                ForwardVisibility(view,
+                                  ToolbarCustomVisibilityProperty,
+                                  ToolbarCommonVisibilityProperty,
+                                  ToolbarDebuggingVisibilityProperty,
+                                  ToolbarActionVisibilityProperty,
+                                  ToolbarZoomVisibilityProperty,
+                                  ToolbarEnvironmentOverrideVisibilityProperty,
+                                  ToolbarSettingsVisibilityProperty,
+                                  ToolbarRunVisibilityProperty,
+                                  ToolbarTestVisibilityProperty);
             }
         }
 
@@ -661,6 +680,23 @@
         }
 
         /// <summary>
+        /// Sends the given visibility properties to a pane that has just become current. Values
+        /// equal to the registered default are skipped, so the pane keeps its own state for them.
+        /// </summary>
+        private static void ForwardVisibility(DesignView view, params DependencyProperty[] properties)
+        {
+            foreach (DependencyProperty property in properties)
+            {
+                object defaultValue = property.GetMetadata(view).DefaultValue;
+                object value = view.GetValue(property);
+                if (!object.Equals(value, defaultValue))
+                {
+                    OnVisibilityChanged(view, new DependencyPropertyChangedEventArgs(property, defaultValue, value));
+                }
+            }
+        }
+
+        /// <summary>
         /// Event handler invoked when designer visibility is changed.
         /// </summary>
         /// <param name="dependencyObject">The sender object.</param>
